When a race's skill prefab loads but carries no table for that race, an entry without skills is remembered as if it were real. From then on the race is stuck: later lookups never look for the table again, and cloning its skills throws. Such a race should be treated like one with no prefab: lookups and clones give null, and later calls may still find a table. Preloading should end quietly when the bundle yields nothing usable, so the ordinary load still gets its chance, and should never add a second entry for a race that was loaded meanwhile.

The trouble starts in createClassSkill. It creates the PCSkill and sets its _raceID before it knows whether the prefab has anything to offer, and fills _skillList only when the TorchPCActiveSkill component exists and its race equals raceId. When that condition fails it still hands back the object, with _skillList left null. Its own summary admits as much: the result keeps a null list, and callers still cache it.

Both callers do exactly that. PreLoadSkillTableAsync and GetPCSkill add whatever they receive to pcSkills without looking at it. The cache scan compares only _raceID, so an entry without skills counts as a hit as surely as a full one. From that moment nothing tries to load the race again into that list, and the preload also stops at its first check because the race looks cached.

What the consumer sees depends on the method. GetSkillList passes the null array along, which happens to match its answer for a missing prefab. CloneSkillList gets past its check for a missing entry and then fails on the Length read, as its summary says. The simulated controller fills its _skillList straight from CloneSkillList, so it meets an exception where a missing prefab would give it null. Two versions of "there is no table for this race" therefore behave differently.

The preload makes this worse, because it is meant only to run ahead of the ordinary load. Take the e_Abc example from the comment there, with a bundle prefab PCSkill_Abc whose component carries some other race. Today the list goes from 0 entries to 1, that entry has _raceID e_Abc and a null _skillList, and GetPCSkill returns it at once. A perfectly good PCSkill_Abc in Resources is never consulted. With the new code createClassSkill returns null, the coroutine ends, the list stays at 0, and the next GetPCSkill call goes on to Resources.

I want the decision made where the knowledge is, in createClassSkill. It begins with a null classSkill and creates the object only inside the branch where component and race match. A null result then means one thing: this prefab has no table for this race. Each caller returns before the Add when it sees that, so an entry without a list cannot enter either cache.

The other obvious route is to leave the cache alone and have each public method test _skillList for null. That would stop the exception but not the real fault, since the useless entry would still sit in the list and still shut out the Resources load. It would also spread one rule over several methods, and the next method added could forget it. Keeping bad entries out needs one rule at the point of entry.

A missing asset in the bundle is a separate path to the same end. The cast of request.asset can give null, and createClassSkill then passes that null to Instantiate, which throws inside the coroutine. Nothing is cached in that case, so a later lookup can still succeed, but the preload dies with an exception, and a coroutine waiting on it probably never resumes. Since preloading is only an early attempt, I end it quietly there. GetPCSkill already treats a null prefab as an ordinary null result, so the two loaders then agree.

The wait itself opens one more gap. The preload checks the cache before it asks for the bundle, then yields, and adds its result without checking again. If a lookup for e_Abc arrives during the wait, GetPCSkill loads from Resources and the list holds 1 entry; when the coroutine resumes it builds another table and the list holds 2. The scan always returns the first, so the second is never used, yet it costs an instantiation and keeps a full set of copied skills alive. With a check after the wait, the list stays at 1.

When that happens the entry already in the list should win, not the bundle's. GetSkillList returns the cached array itself, so somebody may already hold it and may have changed skills through it. Swapping in a new table would split those callers from later ones. Keeping the first entry matches how the scan behaves now, so what a caller gets in this situation does not change; only the wasted second build goes away.

The order of steps after the wait matters. The bundle has to be unloaded whichever way the coroutine ends, so I keep the unloadAssetBundleByAssetName call ahead of all the new exits. If the check came first, a lookup that won the race would leave the bundle loaded. The asset reference is still taken before the unload, as it is today. How the bundle manager copes with two preloads of the same race in flight at once still has to be checked; on this side the second one now finds the first one's entry and adds nothing.

The check after the wait needs the same scan that opens both loaders, so I put it in a small private method, findCachedSkill, which takes the list and the race and returns the first match or null. A third copy of the loop would be easy to get slightly wrong. The list is passed in because both loaders have already chosen between the normal and simulated sets. First match wins as before, and a race cached in one set still says nothing about the other.

There is a cost to accept. A race whose Resources prefab never matches used to be loaded and instantiated once and then answered from the useless entry. Now each lookup repeats the load, the temporary instance and its destruction. That is the existing policy for a missing prefab, and it concerns only wrongly authored data. Remembering failures would avoid the repetition, but it would need its own rule for when a later preload may override them, which I don't think broken content justifies.

Several comments describe the old outcome and have to follow. The PCSkill summary says the list can be null, the CloneSkillList summary warns about the Length read, and the GetSkillList summary treats the mismatch as a special null array. The summaries of both loaders and createClassSkill change with the behaviour, and so does the header's claim that a race loads once per list. The public signatures stay as they are, and a race with a proper table is built and cached as before.

Tests should pin down the cache as much as the return values. A prefab with a foreign race should make CloneSkillList and GetSkillList return null and leave the list at 0 entries. A preload that finds such a prefab, or none, should finish without an exception, and a valid Resources prefab should then still be picked up. A lookup made during a pending preload should leave exactly 1 entry, with the array handed out earlier still the one returned. The temporary instance should also be gone after a mismatch, because the destruction at the end must run for a null result too.

@@ -3,7 +3,8 @@
  * instantiating a prefab named PCSkill_ plus the race enum name without its first two characters,
  * with _Simulated added for the simulated set. The code reads the TorchPCActiveSkill component on
  * that instance, deep-clones its skills and destroys the instance. Results are cached in one of
- * two lists chosen by the isSimulated flag, so a race loads once per list. GetPCSkill loads from
+ * two lists chosen by the isSimulated flag, so a race whose table was built loads once per list.
+ * A prefab that holds no table for the race is never cached. GetPCSkill loads from
  * Resources on a cache miss, while PreLoadSkillTableAsync fills the same cache from an asset
  * bundle ahead of time. The nested serializable classes describe melee, projectile and charge
  * skills, and their Clone methods set how much a copy shares with its source.
@@ -869,8 +870,8 @@
 	}
 
 	/// <summary>
-	/// A race id paired with that race's skills. The _skillList here can be null when the source
-	/// prefab lacked a matching component.
+	/// A race id paired with that race's skills. Entries in the two caches always carry a
+	/// _skillList, because a prefab without a matching component produces no entry at all.
 	/// </summary>
 	[System.Serializable]
 	public class PCSkill
@@ -920,8 +921,8 @@
 	/// <summary>
 	/// Returns a new dictionary keyed by _skillIndex, holding a deep copy of each skill, so callers
 	/// can change levels or cool times without touching the cached table. It loads synchronously on
-	/// a cache miss and returns null when no prefab exists. Two skills with the same _skillIndex
-	/// make Dictionary.Add throw, and a null _skillList makes the Length read throw.
+	/// a cache miss and returns null when no prefab exists or the prefab holds no table for the
+	/// race. Two skills with the same _skillIndex make Dictionary.Add throw.
 	/// </summary>
 	public Dictionary<int, Skill> CloneSkillList( TorchRaceContext.eRaceID raceId, bool isSimulated = false )
 	{
@@ -940,8 +941,8 @@
 
 	/// <summary>
 	/// Returns the cached array itself, not a copy, so changes made through it show up in every
-	/// later lookup and clone. Returns null when there is no prefab; the array can also be null
-	/// when the prefab had no matching component.
+	/// later lookup and clone. Returns null when there is no prefab or when the prefab has no
+	/// matching component.
 	/// </summary>
 	public Skill[] GetSkillList( TorchRaceContext.eRaceID raceId, bool isSimulated = false )
 	{
@@ -977,16 +978,16 @@
 	/// <summary>
 	/// Coroutine that fills the same cache as GetPCSkill but loads through the asset bundle manager
 	/// instead of Resources. It ends at once if the race is already cached; otherwise it waits for
-	/// the request, unloads the bundle by asset name, builds the table and caches it.
+	/// the request, unloads the bundle by asset name, builds the table and caches it. It caches
+	/// nothing when the race was loaded by someone else during the wait, or when the bundle gives
+	/// no prefab or a prefab without a table for the race; in the last two cases a later lookup
+	/// still tries Resources.
 	/// </summary>
 	public IEnumerator PreLoadSkillTableAsync( TorchRaceContext.eRaceID raceId, bool isSimulated = false )
 	{
 		List< PCSkill > pcSkills			= isSimulated? _pcSkills_Simulated : _pcSkills;
 
-		for( int i = 0; i < pcSkills.Count; ++i )
-		{
-			if( pcSkills[i]._raceID == raceId ) yield break;
-		}
+		if( null != findCachedSkill( pcSkills, raceId ) ) yield break;
 
 		// Substring(2) drops the first two characters of the enum name. Example: a value named
 		// e_Abc gives Abc, then PCSkill_Abc, or PCSkill_Abc_Simulated. A name shorter than two
@@ -1005,24 +1006,46 @@
 
 		AssetBundleManager.Instance.unloadAssetBundleByAssetName( prefabName );
 
+		// A lookup may have cached the same race while this coroutine was waiting. Callers can
+		// already hold that table, so it stays and no second one is built.
+		if( null != findCachedSkill( pcSkills, raceId ) ) yield break;
+
+		// Without a usable prefab the cache is left alone, so GetPCSkill can still try Resources.
+		if( null == prefab ) yield break;
+
 		PCSkill classSkill			= createClassSkill( raceId, prefab );
 
+		if( null == classSkill ) yield break;
+
 		pcSkills.Add( classSkill );
 	}
 
 	/// <summary>
+	/// Linear scan of one cache list. Returns the first entry for the race, or null when the race
+	/// is not cached in that list.
+	/// </summary>
+	private PCSkill findCachedSkill( List< PCSkill > pcSkills, TorchRaceContext.eRaceID raceId )
+	{
+		for( int i = 0; i < pcSkills.Count; ++i )
+		{
+			if( pcSkills[i]._raceID == raceId ) return pcSkills[i];
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Cache lookup with a synchronous fallback to Resources.Load under the same name rule as the
-	/// async loader. When the prefab is missing it returns null and caches nothing, so each later
-	/// call tries the load again.
+	/// async loader. When the prefab is missing, or holds no table for the race, it returns null
+	/// and caches nothing, so each later call tries the load again.
 	/// </summary>
 	private PCSkill GetPCSkill( TorchRaceContext.eRaceID raceId, bool isSimulated = false )
 	{
 		List< PCSkill > pcSkills			= isSimulated? _pcSkills_Simulated : _pcSkills;
 
-		for( int i = 0; i < pcSkills.Count; ++i )
-		{
-			if( pcSkills[i]._raceID == raceId ) return pcSkills[i];
-		}
+		PCSkill cachedSkill	= findCachedSkill( pcSkills, raceId );
+
+		if( null != cachedSkill ) return cachedSkill;
 
 		string className	= raceId.ToString().Substring(2);
 
@@ -1036,6 +1059,9 @@
 
 		PCSkill classSkill	= createClassSkill( raceId, prefab );
 
+		// An entry without skills would hide the race from every later load, so it is not cached.
+		if( null == classSkill ) return null;
+
 		pcSkills.Add( classSkill );
 
 		return classSkill;
@@ -1043,14 +1069,12 @@
 
 	/// <summary>
 	/// Instantiates the prefab only to read its TorchPCActiveSkill component, then destroys the
-	/// instance. Skills are copied only when the component exists and its race matches raceId;
-	/// otherwise the returned PCSkill keeps a null _skillList, and callers still cache it.
+	/// instance. A table is built only when the component exists and its race matches raceId;
+	/// otherwise this returns null, and callers must not cache the result.
 	/// </summary>
 	private PCSkill createClassSkill( TorchRaceContext.eRaceID raceId, GameObject prefab )
 	{
-		PCSkill classSkill			= new PCSkill();
-
-		classSkill._raceID			= raceId;
+		PCSkill classSkill			= null;
 
 		GameObject inst				= GameObject.Instantiate( prefab ) as GameObject;
 
@@ -1059,6 +1083,9 @@
 		if ( null != pcSkill && pcSkill._pcSkill._raceID == raceId )
 		{
 			PCSkill _oPcSkill		= pcSkill._pcSkill;
+
+			classSkill				= new PCSkill();
+			classSkill._raceID		= raceId;
 			
 			// Each skill is cloned so the cache keeps no references into the temporary instance
 			// that is destroyed below.
